Requesting a rewarded video has no notion of a request that is still pending. Calling ShowAd again while an earlier call is still waiting for the ad service starts a second wait, and both can end up showing a video. A call made while a video is already playing is not refused either. Once a wait has started, nothing can stop it. With the timeout turned off it can poll forever, even after the player has left the screen that asked for the ad. Only one request should wait at a time, and callers should be able to see that a request is pending and cancel it. Deactivating the controller should end the wait as well.

Today ShowAd starts the ShowAds coroutine through the string overload and keeps nothing from that call. The coroutine waits in two phases: first for UnityAdsHelper.isInitialized, then for UnityAdsHelper.IsReady(zoneID). Each phase polls every yieldTime seconds and, when useTimeout is on, gives up once more than timeoutDuration has passed since that phase began. When both conditions hold, it sets the static isWatching flag and calls UnityAdsHelper.ShowAd with the three callbacks. The comment in ShowAd already admits that a second call during the wait starts a second coroutine.

Here is what that means with the defaults. The service is not initialized. The player taps the button at time 0, and the UI probably taps it again at time 1 through Interface's Ads.ShowAd(). There are now two coroutines, each on its own clock. If the service becomes ready at time 2, both leave their loops in the same frame or a frame apart, and both set isWatching and call UnityAdsHelper.ShowAd. That is two playback requests for one tap. If OnVideoFinish runs for both, the reward is granted twice. Even when a video is already playing, nothing in ShowAd checks isWatching, so a call made mid-video queues yet another wait.

The second gap is that a wait cannot be stopped. With useTimeout false and a zone that never becomes ready, the loop yields every 0.5 s indefinitely. With useTimeout true, the wait still runs its course even after the reason for showing the ad is gone. GameController probably gates gameplay on isWatching, so a video popping up long after the player moved on is visible and confusing.

I want a pending-request state owned by the controller. It is a private bool that is true from the moment ShowAd accepts a request until the coroutine either times out or hands over to playback. I also want the Coroutine handle, so the wait can be stopped precisely. A read-only isRequesting property exposes the bool. ShowAd refuses a new request, with a log line, when a request is pending or isWatching is already true. A public CancelAd stops the stored coroutine and clears the state. I prefer rejecting a duplicate call to restarting the wait, because restarting resets both phase clocks. Someone tapping repeatedly would then keep pushing the timeout out.

I switch from StartCoroutine("ShowAds") to StartCoroutine(ShowAds()). Both return a Coroutine, but the IEnumerator form does not tie the call to the method's name. The old comment warning about that fragility becomes false, so it goes. StopCoroutine with the handle stops exactly this request and no other coroutine the component might run.

One subtlety decides where the bool is set. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If the service is already initialized and the zone is ready, ShowAds reaches UnityAdsHelper.ShowAd and finishes before StartCoroutine even returns. If the coroutine clears the state and ShowAd then sets the bool after StartCoroutine returns, the request would look pending forever. So _isRequesting is set to true before StartCoroutine, and the coroutine clears it. The handle assigned afterwards may then point at an already finished coroutine, but nothing trusts the handle without the bool. CancelAd returns early when _isRequesting is false, and stopping a finished coroutine would be harmless anyway.

Every exit of ShowAds has to clear the state. That covers both timeout branches right before their yield break, and the success path right before isWatching is set. A small ClearRequest helper keeps those three places and CancelAd consistent. On the success path the pending state ends and isWatching takes over, so ShowAd's guard keeps blocking new requests until one of OnVideoFinish, OnVideoSkip or OnVideoFail clears isWatching. Those callbacks stay as they are, and the reward is still granted before the flag drops.

Deactivation needs care. When the GameObject is deactivated, Unity stops its coroutines without running the rest of ShowAds, so the bool would stay true. When only the component is disabled, coroutines keep running. OnDisable fires in both cases, so calling CancelAd there covers both cases. A related trap is that StartCoroutine on an inactive object logs an error and starts nothing, which would also strand the bool. ShowAd therefore checks gameObject.activeInHierarchy before StartCoroutine and returns with a warning instead.

Caller compatibility holds. ShowAd keeps its name and signature, so Interface's Ads.ShowAd() compiles unchanged. The static isWatching keeps its meaning for GameController. isAvaliable is untouched. The visible differences are a log line and an ignored call when a request is already pending or a video is playing, plus the new isRequesting and CancelAd members. The header comment gets one sentence describing the single pending request and cancellation.

For the earlier example under the new lines, the first tap sets _isRequesting and starts the wait. The second tap at time 1 finds _isRequesting true, logs that a request is in progress, and returns. At time 2 the single coroutine clears the pending state, sets isWatching, and shows one video. In the never-ready case with useTimeout false, calling CancelAd at any point stops the polling. isRequesting then reads false and the next ShowAd starts cleanly.

Tests in play mode should pin down several things. Two ShowAd calls while not initialized produce exactly one UnityAdsHelper.ShowAd call. ShowAd while isWatching is true does nothing. When the helper is ready at once, isRequesting is false right after ShowAd returns. After a timeout, isRequesting is false and a new request is accepted. CancelAd mid-wait prevents playback. Deactivating the GameObject mid-wait leaves isRequesting false.

@@ -3,7 +3,8 @@
  * ready. A coroutine polls each of these two conditions in turn and can give up after a timeout.
  * When the video finishes, the player is rewarded through Interface.Instance. Every outcome
  * (finish, skip or fail) clears the static isWatching flag. isAvaliable lets callers check
- * readiness without waiting.
+ * readiness without waiting. Only one request waits at a time; a waiting request can be cancelled,
+ * and disabling the controller cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,64 @@
 
     public static bool isWatching = false;
 
+    // True while ShowAds is still waiting for initialization or readiness, before any video starts.
+    private bool _isRequesting = false;
+    private Coroutine _pendingRequest;
+
+    public bool isRequesting
+    {
+        get { return _isRequesting; }
+    }
+
     public void ShowAd()
     {
-        // The string overload finds ShowAds by its name, so renaming that method breaks this call.
-        // Nothing here stops a second call from starting a second coroutine while the first is
-        // still waiting.
-        StartCoroutine("ShowAds");
-    }    
+        // Only one request may wait at a time, and none may start while a video is playing.
+        if (_isRequesting || isWatching)
+        {
+            Debug.Log("An ad request is already in progress. Ignoring the new request.");
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("AdController is inactive. The ad request is ignored.");
+            return;
+        }
+
+        // The flag is set before the coroutine starts, because the coroutine runs up to its first
+        // yield inside StartCoroutine and may finish the request right away.
+        _isRequesting = true;
+        _pendingRequest = StartCoroutine(ShowAds());
+    }
+
+    public void CancelAd()
+    {
+        if (!_isRequesting)
+        {
+            return;
+        }
+
+        if (_pendingRequest != null)
+        {
+            StopCoroutine(_pendingRequest);
+        }
+
+        ClearRequest();
+        Debug.Log("Waiting for the ad was cancelled.");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the rest of ShowAds, and
+        // disabling only the component leaves them running, so both cases cancel the wait here.
+        CancelAd();
+    }
+
+    private void ClearRequest()
+    {
+        _isRequesting = false;
+        _pendingRequest = null;
+    }
 
     IEnumerator ShowAds() {
 
@@ -41,6 +93,7 @@
             if (useTimeout && Time.timeSinceLevelLoad - _startTime > timeoutDuration)
             {
                 Debug.LogWarning(string.Format("Unity Ads failed to initialize in a timely manner. An ad for {0} will not be shown on load.", zoneName));
+                ClearRequest();
                 yield break;
             }
 
@@ -56,6 +109,7 @@
             if (useTimeout && Time.timeSinceLevelLoad - _startTime > timeoutDuration)
             {
                 Debug.LogWarning(string.Format("Unity Ads failed to be ready in a timely manner. An ad for {0} will not be shown on load.", zoneName));
+                ClearRequest();
                 yield break;
             }
 
@@ -65,7 +119,9 @@
         Debug.Log(string.Format("Ads for {0} are available and ready. Showing ad now...", zoneName));
 
         // The flag is set before playback starts so that other code sees it during the video. Each
-        // of the three callbacks clears it again.
+        // of the three callbacks clears it again. The pending request ends here, and isWatching keeps
+        // new requests out until playback is over.
+        ClearRequest();
         isWatching =true;        
         UnityAdsHelper.ShowAd(zoneID, OnVideoFinish, OnVideoSkip, OnVideoFail);
     }
